Undocking puts the window back the way it was by restoring seven window properties inline in the undock path. The code that captures those same seven properties lives in a separate method much further down the class. Anyone adding a property to the saved placement has to find and update both places, and it is easy to miss one. Saving and restoring should sit together as a matched pair, and the docking behaviour should not change.

Right now `Undock` does three jobs. It sends the remove message while `_registered` is set, resets `_mode` to `DockMode.Off`, and then, if `_hasSaved` is true, copies `_savedStyle`, `_savedResize`, `_savedTopmost`, `_savedLeft`, `_savedTop`, `_savedWidth` and `_savedHeight` back onto `_window` and clears `_hasSaved`. The matching capture is `SavePlacement`, near the bottom of the class. It reads those same seven properties into the same fields and sets `_hasSaved = true`. The two lists mirror each other, but they sit far apart and are written in different styles: the restore uses one assignment per line under an `if`, and the save uses compact paired assignments. Keeping them in sync depends on the reader noticing that both exist.

I want to lift the restore into a `RestorePlacement` method placed directly after `SavePlacement`, and write it in the same compact style so the two read side by side. The method owns its own guard, so it returns early when `_hasSaved` is false. The "without a saved placement" comment moves with that guard, because it explains it. `Undock` then reduces to unregistering, resetting the mode and calling `RestorePlacement()`. I considered going further and replacing the seven fields with a single snapshot value type held in a nullable field. That would also touch the field declarations and the `if (!_hasSaved)` check in `Dock`, which spreads the change well beyond pairing the two methods. The fields themselves are fine; the problem is only that save and restore live apart.

The order of assignments has to stay exactly as it is today: style, resize mode and topmost first, then left, top, width and height. WPF may adjust size or position when the window style changes, so restoring geometry last matters. `_hasSaved` still becomes false only after everything is restored, so the next `Dock` captures a fresh floating placement. The comment on `_hasSaved` says `Undock` clears the flag, and that stays true because `Undock` still clears it through the call.

Take a window floating at Left 100, Top 50, Width 800, Height 600 with `SingleBorderWindow` and `CanResize`. `Apply(Left)` saves those values and docks. `Apply(Off)` then restores all seven and clears the flag, both before and after the change. If `Undock` runs while `_hasSaved` is false, the window keeps its borderless, docked geometry in both versions.

A test should dock and then undock, and check that all seven properties come back to their pre-dock values and that a later dock saves again. It should also check that a restore with nothing saved leaves the window untouched.

@@ -113,19 +113,7 @@
             _registered = false;
         }
         _mode = DockMode.Off;
-
-        // Without a saved placement the window keeps its borderless, docked size and position.
-        if (_hasSaved)
-        {
-            _window.WindowStyle = _savedStyle;
-            _window.ResizeMode = _savedResize;
-            _window.Topmost = _savedTopmost;
-            _window.Left = _savedLeft;
-            _window.Top = _savedTop;
-            _window.Width = _savedWidth;
-            _window.Height = _savedHeight;
-            _hasSaved = false;
-        }
+        RestorePlacement();
     }
 
     private void SetPosition()
@@ -185,6 +173,16 @@
         _hasSaved = true;
     }
 
+    private void RestorePlacement()
+    {
+        // Without a saved placement the window keeps its borderless, docked size and position.
+        if (!_hasSaved) return;
+        _window.WindowStyle = _savedStyle; _window.ResizeMode = _savedResize; _window.Topmost = _savedTopmost;
+        _window.Left = _savedLeft; _window.Top = _savedTop;
+        _window.Width = _savedWidth; _window.Height = _savedHeight;
+        _hasSaved = false;
+    }
+
     private (double X, double Y) DpiScale()
     {
         // The scale is relative to 96 DPI, so it is 1.0 at 100% scaling.
